The user message payload carries its type, type name, title, MRN and LRN only as separate fields. Any code that needs a one-line heading, a record number or a log entry has to glue them together itself. The message classes already do this in several slightly different ways, and a missing part leaves stray separators behind. The payload should offer these short texts ready-made: the heading, the reference number with LRN standing in for an absent MRN, the labelled references, and one line combining heading and references. Missing parts should be skipped. The JSON handed to the template must stay as it is.

The payload is a flat set of strings plus one Severity enum, each bound to a JSON name through JsonProperty, and that suits the template that consumes it. It suits the C# side less well. A message class that fills the payload usually also needs a title for its own record, a number to file it under and a line for the log, and the payload gives no help with any of those. It has MessageTypeName and LRN as raw values and nothing that says how they belong together.

The callers show the cost. One builds its title as MessageType, MessageTypeName and Title joined by " - ", and another repeats the same chain inside a log entry. Several choose between MRN and LRN with a conditional of their own. The rule for how a message is named and numbered is therefore spread over the message classes, although every input to it is held by this one object.

Plain concatenation also handles gaps badly. Nothing here obliges anyone to set MessageTypeName. With MessageType "CZ410C", no MessageTypeName and Title "Zneplatnění", the chain the callers use gives "CZ410C -  - Zneplatnění", with an empty slot between two separators. The new Heading gives "CZ410C - Zneplatnění" for the same input, and when all three parts are filled it gives exactly what the chain gives today.

I want read-only properties computed from the existing fields, not more settable strings. A settable heading would have to be filled by every message class and could drift from the title it is meant to repeat. A computed one is always right, even if Title or MRN is assigned after the object is created. A separate formatter class would also work, but it would hold a few lines about this payload's own fields and be harder to find from the place where the payload is already in hand.

The main risk is the serialized form. Json.NET writes public readable properties by default, so without care the template would start receiving four extra keys. Each new property therefore carries JsonIgnore, and the class comment says that such members are derived texts which stay out of the JSON. The existing JsonProperty names are not touched. I assume the payload is always serialized with Json.NET, which is probably so given the attributes it uses, but it is worth checking before relying on it.

For the number, ReferenceNumber returns MRN unless it is null, empty or whitespace, and LRN otherwise. With MRN null and LRN "D-15" it gives "D-15"; once MRN is "24CZ01" it gives "24CZ01". If both are missing it returns whatever LRN holds, possibly null, which keeps it close to reading the field directly. This is not quite the callers' test: they look at their own mrn variable for null, so an empty string there would still select the payload's MRN. That difference is a reason to leave the callers alone for now and let each move over deliberately.

Log entries tend to want both numbers, so ReferenceText labels whichever are present, as in "MRN 24CZ01, LRN D-15", or just "LRN D-15" before an MRN exists. SummaryLine then joins Heading and ReferenceText with a comma, giving "CZ410C - Zneplatnění, MRN 24CZ01, LRN D-15" for the earlier message. Both joins go through one small helper that drops blank parts, so the rule about gaps lives in a single place. An entirely empty payload yields an empty string from Heading, ReferenceText and SummaryLine, never a lone separator. The labels MRN and LRN are the field names themselves, so the texts do not depend on Language.

These texts insert the values exactly as they are. One caller passes its numbers through an Html helper before writing them into marked-up log text, while a title property may well need the raw value. Encoding inside the payload would be wrong for the second use and would double up in the first, so it remains the caller's step, and the comment on SummaryLine says so.

A test should pin the heading with all parts filled and with the middle one missing, ReferenceNumber with a null, blank and filled MRN, and SummaryLine with both numbers, one number and none. The most valuable check is on serialization: a filled payload must produce JSON containing none of the four new names, because that is the one way this addition could reach the template unnoticed.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using ZallaDor.PostLine.DataEF.Data;
 
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Payload pro UserMessageTemplate - používá se klientskou aplikací pro predikci uživatelských zpráv,
-    /// e-mailů a PDF souborů
+    /// e-mailů a PDF souborů.
+    /// Vlastnosti označené JsonIgnore jsou odvozené texty pro titulky a log, do JSON pro šablonu se nezapisují.
     /// </summary>
     public sealed class UserMessageTemplatePayload
     {
@@ -40,6 +42,12 @@
         [JsonProperty("MessageTypeName")]
         public string MessageTypeName { get; set; }
 
+        /// <summary>
+        /// Jednořádkový nadpis ve tvaru "typ - název typu - nadpis zprávy"; prázdné části se vynechají
+        /// </summary>
+        [JsonIgnore]
+        public string Heading => JoinFilled(" - ", MessageType, MessageTypeName, Title);
+
         /// <summary>Typ dokumentu</summary>
         [JsonProperty("DocumentType")]
         public string DocumentType { get; set; }
@@ -60,6 +68,16 @@
         [JsonProperty("LRN")]
         public string LRN { get; set; }
 
+        /// <summary>Číslo pro evidenci zprávy: MRN, a pokud chybí, LRN</summary>
+        [JsonIgnore]
+        public string ReferenceNumber => string.IsNullOrWhiteSpace(MRN) ? LRN : MRN;
+
+        /// <summary>
+        /// Vyplněná referenční čísla s popisky, např. "MRN 24CZ01, LRN D-15"
+        /// </summary>
+        [JsonIgnore]
+        public string ReferenceText => JoinFilled(", ", WithLabel("MRN", MRN), WithLabel("LRN", LRN));
+
         /// <summary>UUID dokumentu</summary>
         [JsonProperty("DocumentUUID")]
         public string DocumentUUID { get; set; }
@@ -71,5 +89,24 @@
         /// <summary>Časové razítko ISO</summary>
         [JsonProperty("TimestampIso")]
         public string TimestampIso { get; set; }
+
+        /// <summary>
+        /// Souhrn zprávy na jeden řádek: nadpis a referenční čísla.
+        /// Hodnoty se vkládají beze změny, kódování pro HTML je na volajícím.
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryLine => JoinFilled(", ", Heading, ReferenceText);
+
+        /// <summary>Spojí vyplněné části oddělovačem, prázdné vynechá</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>Doplní před hodnotu popisek; pro prázdnou hodnotu vrací null</summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value;
+        }
     }
 }
